When this view's state goes out of focus, its children lose keyboard and gamepad navigation, but whichever child the EventSystem currently has selected stays selected. A submit press can still reach that hidden or inactive screen. When the state comes back into focus, navigation returns, but the player's place in the menu is lost. I'd like an opt-in setting on the view. While the view is out of focus, nothing inside it should remain selected. On return, the control that was selected before should be selected again, unless something else has taken the selection meanwhile.

Today `ToggleNavigation(false)` fills `_tempSelectableList` with every Selectable under the view, including inactive ones. For each one whose navigation mode is not `None`, it stores the old mode in `_disabledSelectables` and sets the mode to `None`. `ToggleNavigation(true)` walks the dictionary, skips entries whose key compares equal to null, writes the saved modes back and clears the dictionary. `RefreshState` chooses between the two by checking whether `UIStateManager.GetTopActiveState()` is in `ViewConfiguration.ShowOnStateList`. It runs on enable and after every view-state change.

The gap is that a navigation mode only controls where move events go. It does not control which object the EventSystem holds as the current selection. If a child button is selected when the state changes away, it stays `currentSelectedGameObject`. Submit and cancel events still go to it, and Unity's Button handles submit by checking only that it is active and interactable. The view therefore becomes unreachable by arrows but can still be triggered by the confirm button. The reverse case is also a problem. When the view comes back into focus, the modes are restored, but the selection is whatever it happened to be. Often that is nothing, or a control from the view that just closed, so a gamepad player has to find their place again.

Here is a concrete case. A view has PlayButton with mode Automatic and BackButton with mode Explicit, and PlayButton is selected. The top state changes to one not in `ShowOnStateList`. Now both modes are saved and set to `None`, and PlayButton is still the selected object. When the state returns, the modes go back to Automatic and Explicit, and PlayButton is selected only if nothing else touched the selection. With the new option on, the same disable pass saves the modes as before, remembers PlayButton and clears the EventSystem selection. The enable pass restores the modes, then selects PlayButton again if it is still usable and nothing else is selected.

I want this to be opt-in, a public bool beside `DisableDuringGameplay`. Some views probably manage their own first-selected object, or rely on the selection passing straight to another view. Changing selection for every existing view would alter behaviour nobody asked to change. With the flag off, `ToggleNavigation` does exactly what it does now.

I record the saved selection as a single private `Selectable` field, next to `_disabledByGameplay`. The mode dictionary suggests another approach: a per-selectable marker such as an extra dictionary entry. Only one object can be selected at a time, though, so one field is the honest shape. A second dictionary would need its own clearing rules.

Saving happens at the end of the disable branch, after the mode loop, through a small helper. It reads `EventSystem.current` and its `currentSelectedGameObject`. It then looks for that object among `_tempSelectableList`, which the disable branch has just filled with this view's children. Reusing that list means no second `GetComponentsInChildren` call. It also means only a child of this view is ever remembered or deselected. If the selection belongs to some other view, this one leaves it alone. When a match is found, the helper stores it and calls `SetSelectedGameObject(null)`.

Repeated disable passes need care, because `OnAfterViewStateChange` fires for every state change, not only the one that took focus away. On the second pass the selection has already been cleared, so `currentSelectedGameObject` is null. The helper returns early without touching the saved field, and the first remembered control survives. This matches the existing comment about a second disable pass not overwriting a saved mode with `None`. If the player clicks a child with the mouse while navigation is off, the child is not selected, because Unity's Selectable only takes the selection on pointer down when its mode is not `None`, so the next disable pass keeps the remembered child.

Restoring happens at the end of the enable branch, after `_disabledSelectables.Clear()`. The helper takes the saved field and resets it to null first, so a restore is attempted once and never repeated. It then checks several conditions before selecting anything. The saved Selectable must not be destroyed, which Unity's overloaded null comparison covers. It must be `isActiveAndEnabled`, and `IsInteractable()` must be true. Selecting a hidden or disabled control would leave the player nowhere visible.

One more check decides whether the restore goes ahead. If the EventSystem currently has a selection other than the saved object, the helper does nothing. In that case another view has probably taken focus on purpose while this one was out of the list, and overriding it would pull the player back unexpectedly. Only an empty selection, or the same object, leads to the `SetSelectedGameObject` call.

`EventSystem.current` can be null, for example in a scene without an EventSystem or during scene transitions. Both helpers return early in that case, so the feature never throws where the current code would not. This requires importing `UnityEngine.EventSystems`, which sits beside the existing `UnityEngine.UI` import. No new library is involved.

`RegisterClone` only copies navigation modes, and I leave it as is. A clone is made from an original that is probably still alive. If the original was the remembered selection, restoring it is still correct, and the clone was never selected. `OnLoadingStart` also stays as it is. When the view hides itself for a race, the next `OnEnable` goes through `RefreshState` as usual. If a restore is due by then, the same checks decide it.

The header comment describes everything the view does, so it needs a sentence about the new behaviour. The existing comments about the dictionary being emptied after restoring stay true. The comment about skipped `None` selectables is also unaffected, since saving the selection does not touch modes.

Nothing callers rely on changes. `CollectionBinding` only looks up the view with `GetComponentInParent` and calls into it as before. The new field defaults to false, and the methods it adds are private.

A test should pin several behaviours down. With the flag off, the selected child stays selected after a disable pass. With it on, the selection becomes null and the same child comes back after the enable pass. Two disable passes in a row still restore the first child. A child selected in a different view is neither cleared nor replaced. A remembered child that was deactivated or made non-interactable in the meantime is not reselected. If another object holds the selection at enable time, it keeps it. A destroyed remembered child is ignored without an exception.

@@ -6,12 +6,16 @@
  * starts loading. It shows the GameObject again when a non-race scene loads, but only if it was
  * the one that hid it. Saved navigation modes stay in _disabledSelectables between a disable and
  * the next enable.
+ * When RememberSelection is set, the child holding the EventSystem selection is deselected as
+ * navigation goes off and selected again when it comes back, unless it can no longer be used or
+ * something else has been selected in the meantime.
  */
 using Branevia.DataStructures;
 using Branevia.HorizonChase.Manager;
 using Branevia.UI.Base;
 using Branevia.UI.Base.Config;
 using System.Collections.Generic;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Branevia.HorizonChase.NewUI
@@ -21,6 +25,12 @@
         public bool DisableDuringGameplay;
 
         /// <summary>
+        /// When set, the selected child is remembered and deselected while navigation is switched
+        /// off, and selected again once navigation comes back.
+        /// </summary>
+        public bool RememberSelection;
+
+        /// <summary>
         /// Maps each selectable whose navigation was switched off to the mode it had before.
         /// ToggleNavigation(false) fills it and ToggleNavigation(true) restores from it and empties
         /// it.
@@ -37,6 +47,12 @@
         /// another reason is not switched on when the race ends.
         /// </summary>
         private bool _disabledByGameplay;
+
+        /// <summary>
+        /// Child that held the EventSystem selection when navigation was last switched off, or null
+        /// when there is nothing to restore.
+        /// </summary>
+        private Selectable _savedSelection;
 
         public void RegisterClone(Selectable original, Selectable cloned)
         {
@@ -118,6 +134,9 @@
                         _tempSelectableList[i].navigation = navigation;
                     }
                 }
+
+                if (RememberSelection)
+                    SaveSelection();
             }
             else
             {
@@ -135,7 +154,53 @@
                 // The dictionary is emptied after restoring, so the next disable pass records
                 // fresh modes.
                 _disabledSelectables.Clear();
-            }
+
+                if (RememberSelection)
+                    RestoreSelection();
+            }
+        }
+
+        private void SaveSelection()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null)
+                return;
+
+            // A second disable pass finds nothing selected and keeps the first remembered child.
+            var selected = eventSystem.currentSelectedGameObject;
+            if (selected == null)
+                return;
+
+            // Only children of this view are remembered and deselected.
+            for (int i = 0; i < _tempSelectableList.Count; i++)
+            {
+                if (_tempSelectableList[i].gameObject == selected)
+                {
+                    _savedSelection = _tempSelectableList[i];
+                    eventSystem.SetSelectedGameObject(null);
+                    return;
+                }
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            var saved = _savedSelection;
+            _savedSelection = null;
+
+            var eventSystem = EventSystem.current;
+            if (saved == null || eventSystem == null)
+                return;
+
+            if (!saved.isActiveAndEnabled || !saved.IsInteractable())
+                return;
+
+            // Another view may have taken the selection while this one was out of focus.
+            var current = eventSystem.currentSelectedGameObject;
+            if (current != null && current != saved.gameObject)
+                return;
+
+            eventSystem.SetSelectedGameObject(saved.gameObject);
         }
     }
 }
